The picket page's layout is slightly off in two places. The last three tabs of the tab strip sit 2 pixels higher than the other nine, so the highlighted tab visibly jumps when the selection moves to them. Clicking any tab also moves the embedded browser 2 pixels down. That opens a strip between the search bar and the page and pushes the browser's bottom edge past the control. Switching tabs should only change the page shown. All tabs should line up on one baseline, and the browser should stay exactly where the layout puts it.

The tab strip is a row of twelve small panels inside `panel`, each 58×24 and each holding a centred label. `panel` is 29 pixels tall. From `one_panel` through `nine_panel` every tab is placed at y = 5, so each one runs from 5 to 29 and sits on the strip's bottom edge. `ten_panel`, `eleven_panel` and `twelve_panel` are placed at y = 3 instead, so they run from 3 to 27. `one_panel` carries the `size_style` background, which is probably the "selected" look that the click handlers move from tab to tab. When that highlight lands on tab ten, eleven or twelve, it floats 2 pixels above the baseline the other nine share. Nothing about those three tabs is meant to differ. The strip is uniform in size, colour and text, so the y = 3 is a layout slip rather than a design choice.

The second problem is in `setUrl`, the hand-written helper in the same file. Every tab switch probably goes through it, since the control's code calls it with `one_url` through `twelve_url`. The helper does not just navigate. It reassigns almost every property that `InitializeComponent` already set on `web`: `Anchor`, `IsWebBrowserContextMenuEnabled`, `MinimumSize`, `Name`, `ScriptErrorsSuppressed`, `TabIndex` and `WebBrowserShortcutsEnabled`. All of those are set to the same values, so they do nothing. The one that differs is `Location`. The layout puts the browser at (2, 61), directly under `panel2`, which starts at y = 30 and is 31 tall. `setUrl` moves it to (2, 63) and leaves `Size` alone.

Take a concrete case. The control is at its design size of 737×400 and the user clicks the first tab. Before the click, the browser covers y = 61 to y = 400. After `setUrl(one_url)` it covers y = 63 to y = 402. Rows 61 and 62 now show the user control's own background between the search bar and the page. The last two rows of the browser fall outside the control and get clipped. Every later tab switch sets the same (2, 63), so the shift does not grow. It happens once, on the first switch, and stays. Because the anchors include Top and Bottom, later resizing keeps that wrong offset rather than correcting it.

I could fix this by changing 63 to 61 and leaving the rest of the block alone. But then the helper would still be a second copy of the designer settings, and it would drift again the next time someone changes the layout in the designer and not here. A layout value computed from `panel2`'s bottom would also work, but it adds logic for something the designer already owns. The cleaner reading of the helper's job, given its doc comment "转换web", is that it only changes the address. So I reduce it to the single `Url` assignment and let `InitializeComponent` remain the only place that decides where the browser sits and how it behaves. I also extend the comment to say that the layout is not touched, so nobody puts the property copies back.

Keeping `new System.Uri(url, System.UriKind.Absolute)` exactly as it is matters. Callers pass full web addresses today, and any address that would have failed to parse still fails in the same way. The method keeps its name and its public signature. The example program and the tests build a `UserPicket`, and the tests read its private `*_url` fields by reflection, so those names stay untouched. The properties I stop reassigning already hold the same values from `InitializeComponent`, so context menus, shortcuts and script-error suppression behave exactly as before.

For the tabs, the only change is y from 3 to 5 on `twelve_panel`, `eleven_panel` and `ten_panel`. Their x positions, sizes, tab indexes and event wiring stay as they are. With y = 5 each of the three runs from 5 to 29, like the others, and still fits inside the 29-pixel strip. The labels inside them are positioned relative to their own panel at (2, 6), so they move down with it and line up with the labels of tabs one to nine.

A test should build a `UserPicket` and record `web`'s bounds, then call `setUrl` with one of the tab addresses. It should assert that the location is still (2, 61) and that the bottom edge is still 400. A second check should walk the twelve `*_panel` fields and assert that they all share the same `Top`. That pins the tab strip to one baseline, so a stray value like 3 cannot slip back in through the designer.

@@ -161,7 +161,7 @@
             // 
             this.twelve_panel.BackColor = System.Drawing.Color.Transparent;
             this.twelve_panel.Controls.Add(this.twelve);
-            this.twelve_panel.Location = new System.Drawing.Point(673, 3);
+            this.twelve_panel.Location = new System.Drawing.Point(673, 5);
             this.twelve_panel.Name = "twelve_panel";
             this.twelve_panel.Size = new System.Drawing.Size(58, 24);
             this.twelve_panel.TabIndex = 16;
@@ -188,7 +188,7 @@
             // 
             this.eleven_panel.BackColor = System.Drawing.Color.Transparent;
             this.eleven_panel.Controls.Add(this.eleven);
-            this.eleven_panel.Location = new System.Drawing.Point(613, 3);
+            this.eleven_panel.Location = new System.Drawing.Point(613, 5);
             this.eleven_panel.Name = "eleven_panel";
             this.eleven_panel.Size = new System.Drawing.Size(58, 24);
             this.eleven_panel.TabIndex = 15;
@@ -215,7 +215,7 @@
             // 
             this.ten_panel.BackColor = System.Drawing.Color.Transparent;
             this.ten_panel.Controls.Add(this.ten);
-            this.ten_panel.Location = new System.Drawing.Point(553, 3);
+            this.ten_panel.Location = new System.Drawing.Point(553, 5);
             this.ten_panel.Name = "ten_panel";
             this.ten_panel.Size = new System.Drawing.Size(58, 24);
             this.ten_panel.TabIndex = 14;
@@ -563,22 +563,12 @@
         #endregion
         #region 选择器
         /// <summary>
-        /// 转换web
+        /// 转换web（只切换网址，布局由 InitializeComponent 决定，这里不改动）
         /// </summary>
         /// <param name="url">转换的网址</param>
         public void setUrl(string url)
         {
-            this.web.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom)
-                        | System.Windows.Forms.AnchorStyles.Left)
-                        | System.Windows.Forms.AnchorStyles.Right)));
-            this.web.IsWebBrowserContextMenuEnabled = false;
-            this.web.Location = new System.Drawing.Point(2, 63);
-            this.web.MinimumSize = new System.Drawing.Size(20, 20);
-            this.web.Name = "web";
-            this.web.ScriptErrorsSuppressed = true;
-            this.web.TabIndex = 3;
             this.web.Url = new System.Uri(url, System.UriKind.Absolute);
-            this.web.WebBrowserShortcutsEnabled = false;
         }
         #endregion
     }
